A module or beat callback has no way to end a note. Any channel string that is not a valid note leaves the previous note ringing until the recorded sample runs out, so rests and staccato passages cannot be written. Cutting a note off instantly would also click, because the waveform would jump to zero. A channel should be able to say "off" (any letter case) on a beat so that its current note fades out quickly and cleanly and stays silent until the next note. Empty strings should keep their present meaning of "let it ring".

On every beat, `Read` fills `channels` from `module.Beat` and then from the optional `beat` callback. It walks the strings, and only entries for which `Helper.IsNote` holds touch the matching `ChannelPlayer`. They set `startSample` to the current `sampleNo` and compute `speed`. Anything else is skipped, and the comment there says so plainly: an empty or invalid string leaves the previous note ringing. The mixing loop then plays every channel whose `startSample` is not −1 until `p` reaches `s440.Length`. Nothing ever sets `startSample` back to −1, so once a channel has sounded it keeps sounding until the sample ends on its own. That is the gap: the only way to end a note is to wait it out.

I want a note-off token in the same string array the module already returns, because that keeps the `BeatDelegate` signature and the module interface unchanged. I choose the word "off" and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The static form copes with a null entry that a callback might leave behind, and "off" is probably not something `Helper.IsNote` accepts, so it cannot collide with a real note. I test it only in the `else` branch after `IsNote`, so a valid note always wins.

Setting `startSample = -1` at once would be the smallest change, and the `ChannelPlayer` comment already treats −1 as silent. It would also jump from whatever value the sample has to zero in one step, which is an audible click at these levels. I would rather fade the channel over a short window. I add a `releaseSample` field to `ChannelPlayer`, −1 when the note is not releasing, and a `releaseSamples` constant of 441, which is 10 ms at 44100 Hz. The mixing loop multiplies each channel's contribution by `1 - r / releaseSamples`, where `r` is `sampleNo - releaseSample`. Once `r` reaches `releaseSamples` the channel is set back to `startSample = -1` and `releaseSample = -1` and skipped with `continue`, so it becomes silent in the existing sense.

A note-off starts a fade only when the channel is actually sounding and not already fading. On a silent channel it does nothing. If a channel receives "off" on two beats in a row, the fade that is already running is not restarted. A new valid note on a fading channel must cancel the fade, so the note branch now also sets `releaseSample = -1` next to `startSample`. Without that, a fresh note would inherit the old gain and might be cut off on the spot. Channels added by `redimChannelPlayer` and the fresh array built in `Play` get the field initialiser of −1, so no reset code needs to change. Stop followed by Play builds new players as before.

The beat block runs before mixing for the same `sampleNo`, so on the beat that says "off" `r` is 0 and the gain is exactly 1. The fade then falls linearly and never produces a step. When a note ends naturally because `p` passes the end of `s440`, behaviour is as before: the channel simply contributes nothing while `startSample` stays set.

Here is an example at 120 bpm, where `nextBeatAt` advances by 2646000 / 120 = 22050. Channel 0 gets "A4" on the first beat and "off" on the second. Today the "off" is ignored and A4 keeps playing at full amplitude, `s440[p] / 1`, until the sample ends. With the change, `releaseSample` becomes 22050. At `sampleNo` 22270 the gain is 1 − 220/441, about 0.501. At 22491 `r` equals 441, so the channel is marked silent and adds nothing from then on. A second example has "A5" then "off". The existing division by `speed` still halves the amplitude, and the fade multiplies on top of that, so the sample that would be `s440[p] / 2` becomes `s440[p] / 2 * gain`.

Beyond the loop logic, the comment above the note loop becomes false, so I extend it to say that "off" fades the note out. The `ChannelPlayer` summary gains a sentence about `releaseSample`. I also place the constants beside `volume` with a comment giving the 10 ms figure, and put a small `isNoteOff` helper beside `redimChannelPlayer` in the file's lower-camel style for private methods.

A test should check several things. An empty string still leaves a note ringing. "off", "OFF" and "Off" all start a fade. The output reaches exact silence 441 samples after the note-off beat. A note given during a fade plays at full gain. "off" on a channel that never sounded leaves the output unchanged.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// startSample of −1 means silent; otherwise it holds the sample index where the current
-        /// note began.
+        /// note began. releaseSample of −1 means the note is not fading; otherwise it holds the
+        /// sample index where its note-off fade began.
         /// </summary>
         class ChannelPlayer
         {
             public float speed;
             public int startSample = -1;
+            public int releaseSample = -1;
         }
 
         WaveOut waveOut;
@@ -39,6 +41,11 @@
         int beatSampleNo;
 
         float volume = 0.074f;
+
+        // A channel string of "off" (any case) fades that channel's note out over releaseSamples
+        // samples, 10 ms at 44100 Hz, instead of cutting it off with a click.
+        const string noteOff = "off";
+        const int releaseSamples = 441;
 
         string[] channels;
         ChannelPlayer[] channelPlayer;
@@ -68,6 +75,11 @@
             }
         }
 
+        static bool isNoteOff(string channel)
+        {
+            return string.Equals(channel, noteOff, StringComparison.OrdinalIgnoreCase);
+        }
+
         void redimChannelPlayer()
         {
             // Grows the array when more channels are returned than exist, keeping existing players
@@ -103,14 +115,20 @@
                     redimChannelPlayer();
                     for (int c = 0; c < channels.Length; c++)
                     {
-                        // An empty or invalid string leaves that channel's previous note ringing.
+                        // An empty or invalid string leaves that channel's previous note ringing;
+                        // "off" fades a sounding note out, and a new note cancels any fade.
                         if (Helper.IsNote(channels[c]))
                         {
                             channelPlayer[c].startSample = sampleNo;
+                            channelPlayer[c].releaseSample = -1;
                             // NoteInt("A4") is 57, so A4 plays the sample at its recorded speed,
                             // A5 at twice it and A3 at half.
                             channelPlayer[c].speed = (float)Math.Pow(noteStep, Helper.NoteInt(channels[c]) - 57);
                         }
+                        else if (isNoteOff(channels[c]) && channelPlayer[c].startSample != -1 && channelPlayer[c].releaseSample == -1)
+                        {
+                            channelPlayer[c].releaseSample = sampleNo;
+                        }
                     }
                 }
 
@@ -120,6 +138,19 @@
                 {
                     if (channelPlayer[c].startSample != -1)
                     {
+                        float gain = 1;
+                        if (channelPlayer[c].releaseSample != -1)
+                        {
+                            var r = sampleNo - channelPlayer[c].releaseSample;
+                            if (r >= releaseSamples)
+                            {
+                                // The fade is over, so the channel is silent until its next note.
+                                channelPlayer[c].startSample = -1;
+                                channelPlayer[c].releaseSample = -1;
+                                continue;
+                            }
+                            gain = 1 - (float)r / releaseSamples;
+                        }
                         var s = sampleNo - channelPlayer[c].startSample;
                         var speed = channelPlayer[c].speed;
                         var p = Convert.ToInt32((double)s * speed);
@@ -127,8 +158,8 @@
                         {
                             // Dividing by speed makes higher notes quieter, with A5 at half
                             // amplitude. A note falls silent once its read position passes the
-                            // sample's end.
-                            value += s440[p] / channelPlayer[c].speed;
+                            // sample's end. A fading note is further scaled by its gain.
+                            value += s440[p] / channelPlayer[c].speed * gain;
                         }
                     }
                 }
